The two lookups for seller groups return different shapes for the same group. Fetching a single group by id gives a model with every property the table row shares with it. Fetching the full list fills in only the id and the name and leaves everything else at its default. A screen that shows the list and then opens one entry can therefore display two different versions of the same group.

The list should return entries that are as complete as the single lookup. Both lookups should follow one mapping definition so they cannot drift apart again. Null and empty-list behaviour and the error logging stay as they are.

Right now the parameterless `ObtenerListaGrupoVendedorService` builds a `List<GrupoVendedorModel>` up front. It loops over the `tbl_vtn_GrupoVendedor` rows from `grupoVendedor.SelectGrupoVendedor()` and assigns only `IdGrupoVendedor` and `GrupoVendedor` on each new model. The comment inside the loop admits that every other property keeps its default. The string overload does the opposite. It builds a `MapperConfiguration` with a single `CreateMap<tbl_vtn_GrupoVendedor, GrupoVendedorModel>()` and maps the row it gets, so every property whose name matches is copied.

That is the cause of the mismatch. The two overloads describe one conversion in two places, and the hand-written one is a strict subset of the other. Any property added to the entity and the model shows up in the single lookup and silently stays empty in the list. Nothing in the list path would flag the difference.

I want one place that says how a row becomes a model, and both overloads should use it. The single lookup already has the richer behaviour and already depends on AutoMapper, so I move its configuration into a private helper, `CrearMapperGrupoVendedor`, which returns an `IMapper`. The list overload then hands the whole `List<tbl_vtn_GrupoVendedor>` to that mapper and asks for a `List<GrupoVendedorModel>`. AutoMapper maps a list element by element once a map for the element types exists, and it keeps the order of the rows. The hand-built list, its declaration at the top of the method and the loop all go away.

The code itself suggests another route: keep the loop and copy more fields by hand. That only repeats the same drift one level up, because the next new property would need the same manual line. I also considered building the configuration once for the type and keeping it. That is a separate concern from consistency. It would also move a configuration failure out of the `try` blocks and into type initialisation, where a caller constructing the service would see it instead of the log. So the helper builds the configuration each time it is called, exactly as the single lookup does now. The list overload calls it once per call rather than once per row.

Behaviour around the mapping has to stay put. If `SelectGrupoVendedor()` returns null, the `if` is skipped and execution falls through to the final `return null`, as today. If it returns an empty list, the mapper returns a new empty list. The old code returned its empty `listGrupoVendedorModel` in that case too, so callers still get an empty list and not null. The `catch` blocks and their `InsertRalroVex` texts are untouched, including the parameter name in the second message, and so is the final `return null` with its comment.

In the single overload, the guard on `string.IsNullOrEmpty(IdGrupoVendedor)` and the null check on `itemGrupoVendedor` stay. Only the two statements that built the configuration and the mapper collapse into one call to the helper. The call to `mapper.Map<tbl_vtn_GrupoVendedor, GrupoVendedorModel>` is the same as before. Callers that pass `grupo.IdGrupoVendedor` or a plain string id get the same model they get today.

Take one example. Suppose the data layer returns a single row with id "G1", name "Ruta sur", and a third property that both the entity and the model carry. Today the list yields one model with "G1" and "Ruta sur" and that third property at its default. The lookup by "G1" yields the same id and name with the third property filled. After the change, both calls yield a model with all three values set. For a row with only the two shared properties, the two results are identical before and after.

A second example is an empty list from the data layer. Today that produces an empty `List<GrupoVendedorModel>`. After the change, `mapper.Map` over an empty source produces an empty destination list, so the result is still empty and not null. A call with an empty id still returns null without touching the data layer.

One edge case differs slightly. Under the old loop, a null element inside the list would throw a `NullReferenceException` on `row.IdGrupoVendedor`, which gets logged and turns into a null result. AutoMapper by default maps a null source element to a null destination element, so such a list would probably come back with a null entry instead. The data layer most likely never returns null rows, so I accept this. A type mismatch between a shared property on the entity and the model could now make the list mapping throw. The single lookup already runs through that exact map, though, so such a mismatch would already be failing there, and the exception is still caught and logged.

The doc comments need small corrections. The `<returns>` text of both methods should say that the result is the mapped model or models and that null means no data or an error. The header comment at the top says the parameterless overload copies two fields by hand and the string overload uses AutoMapper. That becomes false, so it has to describe the shared mapping. No new import is needed, because `IMapper` lives in the `AutoMapper` namespace already in use.

A test should pin down that for the same stored group, the entry from the parameterless overload and the model from the id overload agree on every property, not just on `GrupoVendedor`. It should also check that an empty data set gives an empty list and not null, that the order of the list matches the order of the rows, and that a null or empty id still returns null. The existing checks on "Ruta sur" and on null for an empty id should keep passing unchanged.

The field declarations and the constructor-time creation of the data-layer objects stay as they are. The public signatures of both overloads are unchanged, so the services that hold a `GrupoVendedorService` field compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads seller groups through MeldeVio.BLL.GrupoVendedor and turns the tbl_vtn_GrupoVendedor rows
- * it returns into GrupoVendedorModel objects. The parameterless overload copies two fields by hand
- * for every row, and the string overload maps one row with AutoMapper. Both catch any exception,
+ * it returns into GrupoVendedorModel objects. Both overloads map rows through one AutoMapper
+ * configuration, the parameterless one for the whole list and the string one for a single row,
+ * so a group read either way carries the same properties. Both catch any exception,
  * pass a message built from the exception and its inner exception to log.InsertRalroVex, and
  * return null, so a null result can mean either no data or a failure.
  */
@@ -20,34 +21,43 @@
         /// </summary>
         MeldeVio.BLL.GrupoVendedor grupoVendedor = new MeldeVio.BLL.GrupoVendedor();
         MeldeVio.BLL.Log.RalroVex log = new MeldeVio.BLL.Log.RalroVex();
+
+        /// <summary>
+        /// Programa: GrupoVendedorService
+        /// Objetivo: Construye el mapeo entre la tabla GrupoVendedor y GrupoVendedorModel que usan ambos métodos de consulta
+        /// </summary>
+        /// <returns>mapper configurado</returns>
+        private IMapper CrearMapperGrupoVendedor()
+        {
+            // Properties whose names match between the entity and the model are copied, so a row
+            // read through the list and the same row read by id give the same model.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<tbl_vtn_GrupoVendedor, GrupoVendedorModel>();
+            });
+            return config.CreateMapper();
+        }
+
         /// <summary>
         /// Programa: GrupoVendedorService
         /// Objetivo: Se encarga de seleccionar todos los registros de la tabla GrupoVendedor y enviarlo a la capa de DB
         /// Creado : 13/12/2018
         /// Modificado : NA
         /// </summary>
-        /// <returns>lista con los registros</returns>
+        /// <returns>lista con los registros mapeados, o null si no hay datos o hubo un error</returns>
         public List<GrupoVendedorModel> ObtenerListaGrupoVendedorService()
         {
-            List<GrupoVendedorModel> listGrupoVendedorModel = new List<GrupoVendedorModel>();
-
             try
             {
                 List<tbl_vtn_GrupoVendedor> listGrupoVendedor = grupoVendedor.SelectGrupoVendedor();
-                // A null list from the data layer ends in a null result, while an empty list skips
-                // the loop and returns an empty list.
+                // A null list from the data layer ends in a null result, while an empty list maps
+                // to an empty list.
                 if (listGrupoVendedor != null)
                 {
-                    foreach (tbl_vtn_GrupoVendedor row in listGrupoVendedor)
-                    {
-                        GrupoVendedorModel grupoVendedorModel = new GrupoVendedorModel();
-                        // Only these two properties are copied; any other property of
-                        // GrupoVendedorModel keeps its default value.
-                        grupoVendedorModel.IdGrupoVendedor = row.IdGrupoVendedor;
-                        grupoVendedorModel.GrupoVendedor = row.GrupoVendedor;
-                        listGrupoVendedorModel.Add(grupoVendedorModel);
-                    }
-                    return listGrupoVendedorModel;
+                    // Every row goes through the same mapping as the lookup by id, so each model
+                    // carries all the properties it shares with the entity, in the order of the rows.
+                    IMapper mapper = CrearMapperGrupoVendedor();
+                    return mapper.Map<List<tbl_vtn_GrupoVendedor>, List<GrupoVendedorModel>>(listGrupoVendedor);
                 }
             }
             catch (Exception ex)
@@ -66,7 +76,7 @@
         /// Modificado : NA
         /// </summary>
         /// <param name="IdGrupoVendedor"></param>
-        /// <returns>registro encontrado</returns>
+        /// <returns>registro encontrado y mapeado, o null si no hay datos o hubo un error</returns>
         public GrupoVendedorModel ObtenerListaGrupoVendedorService(string IdGrupoVendedor)
         {
            
@@ -79,13 +89,8 @@
                     tbl_vtn_GrupoVendedor itemGrupoVendedor = grupoVendedor.SelectGrupoVendedor(IdGrupoVendedor);
                     if (itemGrupoVendedor != null)
                     {
-                        // The AutoMapper configuration is built on every call and maps properties
-                        // whose names match between the entity and the model.
-                        var config = new MapperConfiguration(cfg =>
-                        {
-                            cfg.CreateMap<tbl_vtn_GrupoVendedor, GrupoVendedorModel>();
-                        });
-                        var mapper = config.CreateMapper();
+                        // Same mapping as the list overload, built on every call.
+                        IMapper mapper = CrearMapperGrupoVendedor();
                         return mapper.Map<tbl_vtn_GrupoVendedor, GrupoVendedorModel>(itemGrupoVendedor);
                     }
                 }
